The throttle on failed API-key attempts works silently. When a client IP uses up its failures and starts being turned away, nothing is written to the log, so an operator cannot tell a throttled print client from a broken one, nor notice somebody hammering the endpoint. We want one clear warning per IP and window when the limit is reached, with the limit and the remaining wait. Single failures, refused attempts and table clean-ups should be available at debug level. Limits, returned retry values and existing ways of constructing the class must stay as they are.

The class takes only options and a clock, and its decisions leave it solely as return values. RecordFailure gives back null or a number of seconds, the check before key verification does the same, and Sweep returns nothing at all. A caller can turn the seconds into a response, but the facts that explain the decision, namely the count, the limit and the window start, stay inside. Whoever has to work out why a workstation has stopped printing has nothing to go on. The logging therefore belongs here, where those facts are at hand.

The important question is which moment deserves a warning. It is tempting to warn where RecordFailure returns a number, but that is the wrong place. Its comparison lets a count equal to the limit through with null, while the check uses a strict less-than and so blocks the next attempt at that same count. In ordinary sequential use the client is refused before another failure is recorded, and the over-limit branch is mostly reached by requests that were already in flight together. A warning there would usually never appear. The right moment is the failure whose count equals the limit, because from then on the IP is shut out.

Take a limit of 5, a window that starts at 0 s and a fifth failure at 20 s. Today RecordFailure sees a count of 5, returns null and leaves no trace; an attempt at 25 s gets 35 from the check, equally silently. With the change the fifth failure still returns null but writes a warning carrying the IP, the limit of 5 and a wait of 40 s. The attempt at 25 s still gets 35, plus a debug entry with the count of 5 and the same 35. I compute the wait once into a local in each method, so the logged and the returned figure cannot drift apart.

Equality also settles repetition. Each update within a window stores the old count plus one, so even parallel failures from one IP receive distinct counts and only one of them matches. That gives one warning per window without an extra flag in the entry. A limit of 0 needs care: the first failure already has count 1 and would never equal 0, although it is over the limit and returns 60. Comparing with the larger of 1 and the limit makes that first failure the one that warns. If the limit is lowered in the middle of a window to a count already reached, the warning is skipped for that window; the debug entries still show the refusals, and I accept that rather than store more state.

Refused attempts stay at debug because a blocked client can repeat them as fast as it likes, and a warning for each would let it flood the log. The same goes for single failures. Sweep runs on any failure that finds more than 10,000 entries, possibly many times in a row when nothing has expired, so it is debug as well. It reports how many entries it removed and how many remain; zero removed with a large remainder tells the operator that the table is full of live windows. Which entries get removed does not change.

The program registers the class as a singleton by type, so the container can supply a logger through the constructor. I make that parameter optional and last, falling back to the null logger, so that any code constructing the throttle with options and a clock, probably tests, keeps compiling. Two logging namespaces have to be imported for this.

A test with a collecting logger and a controllable clock should pin down that four failures at a limit of 5 produce no warning, that the fifth produces exactly one, and that refused attempts after it add none at that level. It should also cover a second warning once a new window fills up, a limit of 0 warning on the first failure, and unchanged return values throughout.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using System.Net;
 using JalnoBex.Server.Config;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace JalnoBex.Server.Api;
@@ -19,11 +21,14 @@
     private readonly ConcurrentDictionary<IPAddress, (int Count, DateTimeOffset Start)> failures = new();
     private IOptionsMonitor<LocalPrintOptions> options;
     private TimeProvider time;
+    private ILogger<AuthThrottle> logger;
 
-    public AuthThrottle(IOptionsMonitor<LocalPrintOptions> options, TimeProvider time)
+    public AuthThrottle(IOptionsMonitor<LocalPrintOptions> options, TimeProvider time,
+        ILogger<AuthThrottle>? logger = null)
     {
         this.options = options;
         this.time = time;
+        this.logger = logger ?? NullLogger<AuthThrottle>.Instance;
     }
 
     /// <summary>Counts one failure and returns the Retry-After seconds when the IP is over its limit.</summary>
@@ -38,11 +43,22 @@
             (_, old) => now - old.Start > Window ? (1, now) : (old.Count + 1, old.Start));
         // Expired entries are only removed once the table grows past 10,000 IPs.
         if (failures.Count > 10_000) Sweep(now);
+        var limit = options.CurrentValue.Limits.AuthFailuresPerMinute;
+        // Rounds up and never goes below 1 second, so a client is never told to retry at once.
+        var retryAfter = Math.Max(1, (int)Math.Ceiling((entry.Start + Window - now).TotalSeconds));
+        // Check blocks the IP from this count on. Every failure in a window gets its own count, so
+        // the warning appears once per IP and window; a limit below 1 warns on the first failure.
+        if (entry.Count == Math.Max(1, limit))
+            logger.LogWarning(
+                "Client {Client} reached the limit of {Limit} failed API-key attempts per minute; blocked for {RetryAfter} s",
+                client, limit, retryAfter);
+        else
+            logger.LogDebug("Failed API-key attempt {Count} (limit {Limit}) from {Client}",
+                entry.Count, limit, client);
         // Allows AuthFailuresPerMinute failures; the next one gets the remaining window time, for
         // example 5 allowed, the 6th at 20 s into the window returns 40.
-        if (entry.Count <= options.CurrentValue.Limits.AuthFailuresPerMinute) return null;
-        // Rounds up and never goes below 1 second, so a client is never told to retry at once.
-        return Math.Max(1, (int)Math.Ceiling((entry.Start + Window - now).TotalSeconds));
+        if (entry.Count <= limit) return null;
+        return retryAfter;
     }
 
     /// <summary>Returns the Retry-After seconds when this IP is over its limit; null to proceed.</summary>
@@ -54,12 +70,21 @@
         // Uses < where RecordFailure uses <=: once the limit is reached, the next attempt is
         // blocked before its key is checked.
         if (entry.Count < options.CurrentValue.Limits.AuthFailuresPerMinute) return null;
-        return Math.Max(1, (int)Math.Ceiling((entry.Start + Window - now).TotalSeconds));
+        var retryAfter = Math.Max(1, (int)Math.Ceiling((entry.Start + Window - now).TotalSeconds));
+        // Debug only: a blocked client can repeat this as often as it likes.
+        logger.LogDebug(
+            "Refused client {Client} before the key check after {Count} failures; retry after {RetryAfter} s",
+            client, entry.Count, retryAfter);
+        return retryAfter;
     }
 
     private void Sweep(DateTimeOffset now)
     {
+        var removed = 0;
         foreach (var (key, value) in failures)
-            if (now - value.Start > Window) failures.TryRemove(key, out _);
+            if (now - value.Start > Window && failures.TryRemove(key, out _)) removed++;
+        // Debug only: runs on every failure while the table stays over its threshold.
+        logger.LogDebug("Swept {Removed} expired IPs from the failure table, {Remaining} remain",
+            removed, failures.Count);
     }
 }
